The docket status dialog has two buttons, View Status and View Issues, and each one carries its own copy of the same routine. Each checks that the typed docket number is an exact list entry and shows "Invalid Docket Number" if not. Each builds an adapter for every query, binds the trimmed docket text as the one positional parameter and fills a named table. Each opens a new viewer window as an MDI child of the active form.

Four near-identical query fills and two copies of the check and the window setup make it easy for the two paths to drift. Keep one copy of each step. Both buttons must behave exactly as they do today, including the order in which the viewer opens and the report is built.

Both click handlers share the same three steps. First, `cmdEnter_Click`, once `reportName` is "Docket", and `cmdIssue_Click` both test `cmbDocketNo.FindStringExact(cmbDocketNo.Text.Trim())==-1`. On a miss they show "Invalid Docket Number" with the caption "Error", and otherwise they enter a `try`. Second, every query is run through three lines: a new `OleDbDataAdapter` on `FrontClass.dbConnection`, `AddWithValue("?", cmbDocketNo.Text.Trim())`, and `Fill(ds, name)`. View Status does this three times for DocketPlan, DocketNo and DocketStatus, and View Issues once for DocketIssues. Third, both create a `Form1`, set its `MdiParent` to `System.Windows.Forms.Form.ActiveForm` and call `Show`.

The cost is drift. The parameter binding is the fragile part, because OLE DB binds `?` by position, and four hand-written copies of it invite one to diverge. The same goes for the trimming and the error text of the check. The comment on `cmdEnter_Click` already explains the positional binding and the exact-match rule. It belongs next to the code that does those things, not on one of two callers.

I plan three small private helpers. `DocketNumberIsListed` runs the exact-match test, shows the same message box with the same caption on failure, and returns whether the text passed. `FillDocketTable` takes the data set, the SQL text and the table name, then builds the adapter, binds the trimmed text and fills. `OpenViewer` creates the `Form1`, sets its MDI parent, shows it and returns it. The doc comments about exact matching and positional binding move onto the first two helpers. The comment on `cmdEnter_Click` is reworded so it no longer describes a check that now lives elsewhere.

I also considered a single helper that opens the viewer, calls `SetDataSource` and sets `ReportSource` from a report passed in. I reject it for two reasons. First, the two paths deliberately differ in order. View Status constructs `RPTDocketStatus` before the viewer opens and binds the data after `Show`. View Issues opens the viewer first and only then constructs `RPTDocketIssues`, and its comment says an exception there leaves an empty viewer open. Folding both into one helper would change which failures leave a window behind. Second, it would need a shared report base type from the reporting library, which this class does not import. Returning the shown `Form1` keeps each caller's order exactly as it is.

The guard changes shape without changing behaviour. Today it reads `if(miss) { message } else { try ... }`. It becomes `if(DocketNumberIsListed()) { try ... }`, so the former `else` brace now opens the `if` body, and the existing closing braces further down still balance. In View Status, the outer `reportName == "Docket"` test and its empty `else` stay, so any other `reportName` still does nothing. View Issues still ignores `reportName`. The message text, caption and order stay identical because they move verbatim into the helper.

Take the input " D-101 " in a list that holds "D-101". Today the trimmed text matches, and View Status fills DocketPlan from `SQLString2`, DocketNo from `SQLString1` and DocketStatus from `SQLString3`, each bound to "D-101". It then builds the report, opens the viewer, binds and hides. With the helpers, `DocketNumberIsListed` returns true, and three `FillDocketTable` calls run in that same order with the same SQL strings, table names and bound value "D-101". `RPTDocketStatus` is constructed, `OpenViewer` shows the window, `SetDataSource` and `ReportSource` follow, and the dialog hides. The comment about the mismatch between string numbers and table names stays true.

Take "X9", which is not in the list. Today either button shows "Invalid Docket Number" / "Error" and does nothing more. With the helper, the same box appears, the method returns false, the `try` body is skipped, and no adapter, viewer or report is created.

Where exceptions surface stays the same. A failed `Fill` now throws inside `FillDocketTable`, which is called inside each handler's `try`, so the catch still shows `exp.Message` with "Error". The text is still trimmed freshly for each query, as before. `ActiveForm` is still read at the moment the viewer is created, after all fills in View Status and after the single fill in View Issues, so the MDI parent is chosen under the same conditions.

No public member changes. `reportName` keeps its name and meaning, the form is still opened as "Docket Status" in the tests, and the helpers are private. Nothing in the load handler changes, so the combo box still fills the same way.

A test should pin down a few things. An unlisted docket on either button shows the invalid-number message and opens no viewer. A listed docket on View Status yields a data set with DocketPlan, DocketNo and DocketStatus in that order, each filtered to the trimmed text. View Issues still acts when `reportName` is not "Docket". View Status still does nothing in that case. Text with surrounding spaces is trimmed before both the match and the binding.

@@ -124,12 +124,48 @@
 		{				this.Parent.Refresh();			try				{			cmbDocketNo.Items.Add("Temp Item");			cmbDocketNo.Items.Clear();			string SQLString=" select FD from DocketMaster ";			OleDbCommand CMD = new OleDbCommand(SQLString,FrontClass.dbConnection);			OleDbDataReader reader1=CMD.ExecuteReader(); 			while(reader1.Read())			{				cmbDocketNo.Items.Add(reader1.GetString(0));			}			reader1.Close();		}			catch (Exception er)				{			MessageBox.Show(er.Message);		}		}
 		/// <summary>
 		/// FindStringExact returns -1 when the trimmed text matches no list item, so only docket
-		/// numbers loaded at startup pass. Each of the three queries below takes that same trimmed
-		/// text as its one positional ? parameter, which OLE DB binds by order, not by name.
+		/// numbers loaded at startup pass. Otherwise shows "Invalid Docket Number" and returns false.
+		/// </summary>
+		private bool DocketNumberIsListed()
+		{
+			if(cmbDocketNo.FindStringExact(cmbDocketNo.Text.Trim())==-1)
+			{
+				MessageBox.Show("Invalid Docket Number","Error");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one query that takes the trimmed docket text as its one positional ? parameter,
+		/// which OLE DB binds by order, not by name, and fills the named table of ds.
+		/// </summary>
+		private void FillDocketTable(System.Data.DataSet ds, string sqlString, string tableName)
+		{
+			OleDbDataAdapter da = new OleDbDataAdapter(sqlString,FrontClass.dbConnection);
+			da.SelectCommand.Parameters.AddWithValue("?", cmbDocketNo.Text.Trim());
+			da.Fill(ds,tableName);
+		}
+
+		/// <summary>
+		/// Opens a new viewer as an MDI child of whichever form is active at this moment. The
+		/// caller sets the report source afterwards.
+		/// </summary>
+		private Form1 OpenViewer()
+		{
+			Form1 frm = new Form1();
+			frm.MdiParent = System.Windows.Forms.Form.ActiveForm;
+			frm.Show();
+			return frm;
+		}
+
+		/// <summary>
+		/// Only docket numbers that pass DocketNumberIsListed go on. Each of the three queries below
+		/// is filled through FillDocketTable with that same trimmed text.
 		/// </summary>
 		private void cmdEnter_Click(object sender, System.EventArgs e)
 		       
-			{			if (reportName == "Docket")			{				if(cmbDocketNo.FindStringExact(cmbDocketNo.Text.Trim())==-1)				{					MessageBox.Show("Invalid Docket Number","Error");				}				else					{						try									
+			{			if (reportName == "Docket")			{				if(DocketNumberIsListed())					{						try									
                         {
                             System.Data.DataSet ds = new System.Data.DataSet();
                             // Planned lines of the docket, each product name taken from Stock by
@@ -168,23 +204,15 @@
 
                             // SQLString2 fills DocketPlan and SQLString1 fills DocketNo, so the
                             // table names do not follow the numbering of the query strings.
-                            OleDbDataAdapter da1 = new OleDbDataAdapter(SQLString2,FrontClass.dbConnection); 
-                            da1.SelectCommand.Parameters.AddWithValue("?", cmbDocketNo.Text.Trim());
-			                da1.Fill(ds,"DocketPlan");
-			                OleDbDataAdapter da2 = new OleDbDataAdapter(SQLString1,FrontClass.dbConnection); 
-                            da2.SelectCommand.Parameters.AddWithValue("?", cmbDocketNo.Text.Trim());
-			                da2.Fill(ds,"DocketNo");
-			                OleDbDataAdapter da3 = new OleDbDataAdapter(SQLString3,FrontClass.dbConnection); 
-                            da3.SelectCommand.Parameters.AddWithValue("?", cmbDocketNo.Text.Trim());
-			                da3.Fill(ds,"DocketStatus");
+                            FillDocketTable(ds, SQLString2, "DocketPlan");
+                            FillDocketTable(ds, SQLString1, "DocketNo");
+                            FillDocketTable(ds, SQLString3, "DocketStatus");
 			
 			                // Form1 becomes an MDI child of whichever form is active at this
 			                // moment, and gets the report only after SetDataSource has bound all
 			                // three tables.
 			                RPTDocketStatus rpDocket = new RPTDocketStatus();
-			                Form1 frm = new Form1();
-			                frm.MdiParent = System.Windows.Forms.Form.ActiveForm;
-			                frm.Show();
+			                Form1 frm = OpenViewer();
 			                rpDocket.SetDataSource(ds);
 			                frm.CRViewer1.ReportSource = rpDocket;
 			                // Hidden rather than closed, so this instance keeps its loaded list
@@ -211,7 +239,7 @@
 			// docket to requisition slip, issue slip, issue lines, stock and party. A docket with
 			// no requisition or no issue therefore gives an empty DocketIssues table, not an
 			// error.
-			if(cmbDocketNo.FindStringExact(cmbDocketNo.Text.Trim())==-1)			{				MessageBox.Show("Invalid Docket Number","Error");			}			else				{					try								
+			if(DocketNumberIsListed())				{					try								
                     {                        System.Data.DataSet ds = new System.Data.DataSet();                        string SQLString = @"SELECT dbo.DocketMaster.FD, dbo.DocketMaster.[Date], dbo.DocketMaster.OrderDesc, dbo.RequisitionSlipMaster.RqNo, 
                         dbo.IssueSlipMaster.IssueSlipNumber, dbo.IssueSlipMaster.[Date] AS IssueDate, dbo.IssueSlip.ItemCode, dbo.IssueSlip.Quantity, 
                         dbo.Stock.name, dbo.Stock.unit , AccountMaster.codeNo, 
@@ -222,15 +250,11 @@
                             dbo.Stock ON dbo.IssueSlip.ItemCode = dbo.Stock.StockACC INNER JOIN AccountMaster ON DocketMaster.Party_Code = AccountMaster.codeNo 
                             where DocketMaster.FD=?";
 
-						OleDbDataAdapter da1 = new OleDbDataAdapter(SQLString,FrontClass.dbConnection); 
-						da1.SelectCommand.Parameters.AddWithValue("?", cmbDocketNo.Text.Trim());
-						da1.Fill(ds,"DocketIssues");
+						FillDocketTable(ds, SQLString, "DocketIssues");
 			
 						// The viewer opens before the report is built, so an exception from
 						// RPTDocketIssues or SetDataSource leaves an empty viewer open.
-						Form1 frm = new Form1();
-						frm.MdiParent = System.Windows.Forms.Form.ActiveForm;
-						frm.Show();
+						Form1 frm = OpenViewer();
 
 						RPTDocketIssues rpDocket = new RPTDocketIssues();
 						rpDocket.SetDataSource(ds);
